When a tree node gains its first child or loses its last one after it has been created, the object browser keeps showing the old state. A new parent gets no folder state, an emptied folder stays open or closed, and the view is not told that removal has become possible or impossible. Folder state and removability should follow the node's children straight away.

The overview comment gives the rule: a node starts closed when it has children and is neither open nor closed otherwise. HasChildren is settable, though, and its setter only stores the value and announces its own name. So the rule holds at the start and is lost as soon as the value changes. CanBeRemoved has a related problem. It is computed from !HasChildren, IsCustom and CanDuplicate, so its result flips with HasChildren, but nothing in that setter tells a binding to read it again.

Take a custom, duplicable node without children, with both folder flags false. Setting HasChildren to true today leaves IsClosedFolder and IsOpenFolder false, so the node is a parent without a folder state. CanBeRemoved would now return false, but a bound remove command probably keeps the earlier true. With the new setter IsClosedFolder becomes true, IsOpenFolder stays false, and CanBeRemoved is announced. In the other direction, an open folder whose HasChildren goes to false keeps IsOpenFolder true today. Afterwards both flags are false, and if it later gains a child again it comes back closed.

I put this in the HasChildren setter, because that is where the state goes stale. Asking whoever adds or removes a child to call ToggleOpen as well would not do: the overview says it keeps the two flags opposite, so it cannot express the neither-open-nor-closed state of a leaf. I also write the two backing fields directly instead of going through the folder properties. Each of those raises notifications for both names, so a listener could run while only one flag has moved. Storing all three values first and notifying afterwards means every handler sees a consistent node.

An open node must not be closed just because HasChildren is set to true again, so the closed flag becomes true only when the node is not open. That also covers a caller that opens the node first and reports the child second: it stays open. Setting the same value again still raises the HasChildren notification, as it does now. ShowSeparator needs no announcement, since it is CanDuplicate or CanBeRemoved, and CanBeRemoved already requires CanDuplicate, so a change in children never alters it. The rest of the program creates nodes through the constructors, and those nodes should begin with the same flags as before. I leave ToggleOpen alone, so calling it on a leaf is still up to the caller.

Tests should pin down the leaf that gains a child, the open and the closed folder that lose theirs, and the open folder that is told again that it has children. They should check that the notifications include CanBeRemoved and both folder names, and that a handler reading the node during the first notification already finds the final flags.

@@ -2,7 +2,9 @@
  * Holds one node of the object browser tree: a fixed identity, type and permission flags, plus the
  * mutable folder state the view binds to. A node starts closed when it has children and is neither
  * open nor closed otherwise. ToggleOpen then keeps the two folder flags opposite, and each folder
- * setter raises change notifications for both names so their bindings refresh together.
+ * setter raises change notifications for both names so their bindings refresh together. Changing
+ * HasChildren later applies the starting rule again: a node that loses its children is neither open
+ * nor closed, and one that gains children is closed unless it is already open.
  */
 using MELDERIA.IxleRex.Core.Interfaces;
 using MELDERIA.IxleRex.ViewModels;
@@ -48,7 +50,26 @@
         public string MainGroupKey { get; }
         public int Id { get; }
         public string DisplayName { get; }
-        public bool HasChildren { get => _hasChildren; set { _hasChildren = value; NotifyPropertiesChanged(nameof(HasChildren)); } }
+        /// <summary>
+        /// Whether the node has children. Setting it also brings the folder flags in line and
+        /// announces CanBeRemoved, which depends on it.
+        /// </summary>
+        public bool HasChildren
+        {
+            get => _hasChildren;
+            set
+            {
+                // All fields are stored before the first notification, so that no listener sees
+                // folder flags that contradict HasChildren.
+                _hasChildren = value;
+                _isOpenFolder = value && _isOpenFolder;
+                _isClosedFolder = value && !_isOpenFolder;
+
+                NotifyPropertiesChanged(nameof(HasChildren));
+                NotifyPropertiesChanged(nameof(CanBeRemoved));
+                NotifyPropertiesChanged(nameof(IsClosedFolder), nameof(IsOpenFolder));
+            }
+        }
         public MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs.NlcsRecordType Type { get; }
         public string SymbolInfo { get; }
         public string HatchingInfo { get; }
@@ -64,7 +85,8 @@
         public bool CanDuplicate { get; }
         /// <summary>
         /// Removal requires a custom, duplicable node without children; for example, a custom layer
-        /// that has gained a child can no longer be removed.
+        /// that has gained a child can no longer be removed. HasChildren is the only part that can
+        /// change, so its setter raises the change notification for this property.
         /// </summary>
         public bool CanBeRemoved => !HasChildren && IsCustom && CanDuplicate;
         public bool ShowSeparator => CanDuplicate || CanBeRemoved;
